Reading the stylus points is wasteful on the per-frame path. The only way to get a tracked point is the Points property, which queries the plugin and builds a fresh three-element array on every read. Code that wants just the tip or hat point does this once per point, every frame, and the result is steady garbage for Unity's collector. Per-frame readers need a way to get one point, or all three from a single query, without any allocation. Points must keep returning a new array so current callers behave as before.

Today the class exposes its three tracked points only through Points. Its getter calls GetPoint on the plugin singleton, which fills tip, hat and angle through out parameters, and then wraps the three values in a new Vector3 array. The stylus wrapper builds its own TipPoint and HatPoint as `_target.Points[0]` and `_target.Points[1]`. So a frame that reads both makes two plugin queries and allocates two arrays, then throws away four of the six values. That code runs in Update-style loops, so the garbage adds up and eventually triggers collector pauses.

The weakness lies in this class, not in its callers. A caller that wants to avoid the allocation has nothing else to call. GetPoint lives on the plugin behind ObbetiaSingleton, and the class exists to hide that. So the fix belongs here: give readers ways to get the points that build no array.

I want three shapes. The first is a GetPoints method with three out parameters. It forwards straight to the plugin's GetPoint, so one call gives all three values from one query and allocates nothing. It also returns values that belong to the same instant. Two separate reads of Points can come from different plugin states, since every read queries again, the same caveat the Pose comment already states.

The second is TipPoint, HatPoint and Angle properties. Each runs one GetPoints call, keeps one value and discards the other two with `out _`. This is the drop-in form for code like the stylus wrapper's `Points[0]`: it still costs one plugin query per read, as now, but no array. The inline `out Vector3` declarations already in the Points getter mean the project's language version supports discards, so I can use them.

The third is GetPoints taking a caller-owned Vector3 array. A caller that wants the array shape, for instance to hand to a line renderer, can allocate a buffer once and refill it each frame. It writes indexes 0, 1 and 2 in the same order Points uses, by passing the array elements directly as out arguments. Array elements are variables, so that is legal C#, and there is no temporary copy.

I am deliberately not making Points itself reuse an internal array. That would be the obvious quick fix, but it changes what callers get. Today every read returns a distinct array, so a caller that stores it or writes into it is isolated from later reads. With a shared buffer, a stored reference would silently change under the caller on the next read. I keep Points allocating and point the hot-path readers elsewhere. I also avoid remembering the last plugin result between reads: the class's contract, stated for Pose and in the header, is that every read reflects the plugin's current state.

Points changes internally only in that it now calls GetPoints instead of the plugin directly. The plugin query stays in one place and the returned array is identical. The comment inside the getter described that the plugin fills the points through out parameters. That now describes GetPoints, so I rewrite it to explain why the array stays freshly allocated. I also add a summary on Points that steers per-frame readers to the alternatives.

The buffer overload needs to know how many points exist. I add a public PointCount constant of 3 next to Name, with a summary naming the order tip, hat, angle. The buffer overload checks against it, and its documentation refers to it. It is a const, so reading it costs nothing at run time. The literal indexes 0 to 2 in the buffer overload stay, because they name the three specific slots.

Edge cases for the buffer overload come down to validation. A null buffer throws ArgumentNullException naming the parameter. A buffer shorter than PointCount throws ArgumentException with the message "The buffer must hold at least 3 points." and the parameter name, before any plugin call, so a short buffer is never half-filled. A longer buffer is allowed: the first three elements are written and the rest are left untouched, as the summary says. If the plugin call itself throws partway through, the elements may be partly written. That matches what any out-parameter call would do, and I do not try to guard it.

Some example values. Suppose a frame reads the tip and the hat through the stylus wrapper as it stands. The present lines run GetPoint twice and allocate two arrays, each holding three Vector3 values of twelve bytes, plus array overhead. If the wrapper instead reads `_target.TipPoint` and `_target.HatPoint`, the new lines run GetPoint twice and allocate nothing. If it calls GetPoints with three out variables, there is one plugin query, no allocation, and a tip and hat from the same sample. For a caller holding `var buf = new Vector3[3]`, `GetPoints(buf)` leaves buf[0] equal to what Points[0] would have returned from that same query, and likewise for indexes 1 and 2.

Switching the stylus wrapper's TipPoint and HatPoint to the new properties is the natural follow-up. That lives in another file, so I leave it for a separate change. Every existing use keeps compiling and gets the same values. The wrapper's `_target.Points[0]` and `_target.Points[1]` still return a new array's elements. Pose, IsVisible, IsButtonPressed and the light and vibration methods are untouched.

Caller-visible additions are the PointCount constant, the TipPoint, HatPoint and Angle properties, and the two GetPoints overloads with their two new exceptions. The header comment currently says values are read from the plugin each time a property is read. With the new methods that is incomplete, so I extend it to cover calls to the point methods too. I also mention that points can be read one at a time or into a caller-owned buffer.

A test should pin down a few things. Two reads of Points still return distinct array instances. TipPoint, HatPoint and Angle each match the corresponding element of a GetPoints call against a stubbed plugin. GetPoints with a buffer writes tip, hat and angle to indexes 0, 1 and 2 in that order. A length-five buffer keeps its values at indexes 3 and 4. A length-two buffer throws ArgumentException and a null buffer throws ArgumentNullException, both without touching the plugin. A check that repeated TipPoint reads allocate nothing, using Unity's allocation profiler markers or GC.GetAllocatedBytesForCurrentThread where the runtime supports it, would guard the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Reads the stylus's pose, three tracked points, visibility and button state from the native
- * plugin singleton each time a property is read. It drives vibration and two light commands by
+ * plugin singleton each time a property is read or a point method is called. The points can be
+ * read one at a time or into a caller-owned buffer, so per-frame readers need not allocate an
+ * array. It drives vibration and two light commands by
  * writing short coded strings to the shared memory block named SharedMemoryWithSdk. A vibration
  * start writes its command, then awaits a delay and writes the stop command. isVibrating is true
  * during that window.
@@ -19,6 +21,11 @@
         public string Name => "stylus";
 
         /// <summary>
+        /// Number of tracked points the plugin reports: tip, hat and angle, in that order.
+        /// </summary>
+        public const int PointCount = 3;
+
+        /// <summary>
         /// Queries the plugin on every read, so two reads in one frame can differ, and converts the
         /// plugin pose to a Unity Pose.
         /// </summary>
@@ -30,14 +37,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new three-element array on every read: tip, hat and angle. Callers that need
+        /// only one point, or read the points every frame, should use TipPoint, HatPoint, Angle or
+        /// GetPoints instead, which query the plugin once and allocate no array.
+        /// </summary>
         public Vector3[] Points
         {
             get
             {
-                // The plugin fills all three points through out parameters, and a new
-                // three-element array is returned on every read.
-                ObbetiaSingleton<ObbetiaPlugin>.Instance.GetPoint(out Vector3 tipPoint, out Vector3 hatPoint, out Vector3 angle);
+                // The array stays freshly allocated so callers that keep or change it are not
+                // affected by later reads.
+                GetPoints(out Vector3 tipPoint, out Vector3 hatPoint, out Vector3 angle);
                 return new Vector3[] { tipPoint, hatPoint, angle };
+            }
+        }
+
+        /// <summary>
+        /// The tip point from a single plugin query, without building the three-element array.
+        /// </summary>
+        public Vector3 TipPoint
+        {
+            get
+            {
+                GetPoints(out Vector3 tipPoint, out _, out _);
+                return tipPoint;
+            }
+        }
+
+        /// <summary>
+        /// The hat point from a single plugin query, without building the three-element array.
+        /// </summary>
+        public Vector3 HatPoint
+        {
+            get
+            {
+                GetPoints(out _, out Vector3 hatPoint, out _);
+                return hatPoint;
+            }
+        }
+
+        /// <summary>
+        /// The angle value from a single plugin query, without building the three-element array.
+        /// </summary>
+        public Vector3 Angle
+        {
+            get
+            {
+                GetPoints(out _, out _, out Vector3 angle);
+                return angle;
             }
         }
 
@@ -99,6 +147,34 @@
         public bool IsButtonPressed(int id)
         {
             return ObbetiaSingleton<ObbetiaPlugin>.Instance.GetButton(id);
+        }
+
+        /// <summary>
+        /// Reads tip, hat and angle with one plugin query and no allocation. Values from one call
+        /// belong together; separate calls can differ, as with every other read here.
+        /// </summary>
+        public void GetPoints(out Vector3 tipPoint, out Vector3 hatPoint, out Vector3 angle)
+        {
+            ObbetiaSingleton<ObbetiaPlugin>.Instance.GetPoint(out tipPoint, out hatPoint, out angle);
+        }
+
+        /// <summary>
+        /// Fills the first PointCount elements of a caller-owned buffer with tip, hat and angle, so
+        /// the same array can be reused every frame. Elements past PointCount are left untouched.
+        /// </summary>
+        public void GetPoints(Vector3[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (buffer.Length < PointCount)
+            {
+                throw new ArgumentException("The buffer must hold at least " + PointCount + " points.", nameof(buffer));
+            }
+
+            GetPoints(out buffer[0], out buffer[1], out buffer[2]);
         }
 
         public bool IsTapPressed
